The creature tests mostly prove that things happen, and rarely that they don't. Nothing checks that the blizzard man's adze time follows the duration he is given, that the fox's attack spares a rabbit far from its mouth, that a second attack on the same log bites exactly once more, or that a rabbit beside a death trigger lives. Behaviour that is too eager would pass. Cover those cases and keep every check made today. The fox and rabbit setup is also repeated from test to test; it should be written once, so that the tests stay in step.

The tests here pin the positive side of each behaviour well. The man leaves his adze, the fox catches the rabbit at its mouth, the rabbit in the death trigger dies. What they lack is the other side, a similar scene where the thing must not happen. A bite that kills every rabbit in the level would satisfy the catching test, because the only rabbit there is the one at the mouth.

The blizzard man's test has a subtler form of the same gap. It sets m_adzeDuration to 1f, runs 0.5 s, expects ADZE, runs 1 s more and expects TRAVERSE. An AI that ignores the field and always switches after one second passes. With only one duration tried, the test cannot tell a setting that is obeyed from a constant that happens to agree with it.

I make that test a theory over the duration, with 1 and 3 seconds. The first run becomes the duration minus half a second and the second run stays at one second. For 1f that is 0.5 s and then 1.5 s in all, exactly the timing used today, so the existing case survives unchanged. For 3f it is 2.5 s, still at the adze, and then 3.5 s, walking. A fixed one-second switch fails the 3f case at its first state check.

Deriving the run time from the duration also keeps the same half-second margin on each side of the switch. I prefer that to passing separate run times as extra parameters, since those would be free to drift away from the duration. The margin also means I don't depend on which exact frame the change falls on.

For the fox, the useful negative case is a rabbit out of reach while another one is caught. The mouth sits at about x 0.65, so a rabbit at x 0.7 is 0.05 m away along x, while one at x 5 is 4.35 m away. After the attack the near one must be dead. The far one must be alive, outside its DEAD state and without a parent.

I keep both rabbits in one scene on purpose. With only the distant rabbit, the test would also pass if the attack never started, for instance because the animation state was misspelled. The near rabbit's death proves that the jaws closed, which gives the far rabbit's survival some meaning. I leave the exact reach alone: I don't know that figure from these lines, and 5 m is probably far beyond any sensible bite.

The once-per-attack test counts HuntingAttack events and expects 1 after half a second of dashing at the log. It then returns to Idle, and its comment says the next DashAttack counts as a new one. The count is never read again on that path, though, so the claim rests only on the later rabbit being caught. A second attack that fires the event on every frame would go unnoticed.

So after Idle I check that the count is still 1, then attack again with the log still in place and expect 2. After that the fox goes back to Idle before the log moves away. The second dash lasts the same 0.5 s as the first, which gives a repeated bite the same chance to show itself. The rabbit part that follows starts from Idle, as it does today.

I don't put a count on the attack that catches the rabbit. Whether a catch raises HuntingAttack in the same way as biting a log is a question about Hunting that these tests don't answer, and I would be guessing at a contract. The log is the safer subject, since the first attack already shows that it yields one event.

The death trigger gets the same treatment. It is a 2 m cube centred at x 10, so along x it spans 9 to 11. The existing rabbit is moved to x 10 and dies. The new one carries the same CanTrigger tag and a Health component, is moved to x 7, which is 2 m short of the near face, and must live by all three measures: Health, RabbitAI and the AI state. Keeping the tag and the Health matters, because without them the rabbit might survive for the wrong reason.

More scenes would mean more copies of the setup. The fox with its mouth bone is written out twice already, and the rabbit's animation controller, AI and Targetable three times. I gather each into a small builder beside MakeCreature. They return the GameObject, as MakeCreature does, and the tests fetch Hunting or RabbitAI from it with GetComponent, the way they already fetch the Animator.

I keep the rabbit builder narrow. The Consumable child and the Health are not part of every rabbit, so they stay in the tests that need them. The alternative, a builder with flags for meat, tag and health, would hide what each scene depends on. The order in which components go on stays the same. The one difference is in the death trigger test, where the tag is now set after the rabbit's components instead of before them. It is still set before the first frame runs, so I expect no effect, though a component that reads its tag as it is created would notice.

Two comments need to follow. The header says each test adds the AI and animation components itself, which stops being true for foxes and rabbits, and its summary should mention the spared cases. The note on layers says the fox tests pass "Player", when it is now the fox builder that does. The explanation of the mouth offset moves with the offset, so the arithmetic stays next to the numbers.

Every assertion made today remains, on the same positions and timings. What still has to be checked is that the new expectations hold when the suite runs. The second bite on an unmoved log is the one I am least sure of, because Hunting could conceivably remember its last target. If it does, that contradicts the comment already in the test, and it is worth learning.

@@ -1,10 +1,11 @@
 /*
  * Checks how enemy and prey creatures behave. Each test starts from a reset, booted host with a
  * flat ground box, and the engine runs in fixed frames. MakeCreature gives every creature the same
- * body: an animator, a capsule, a rigidbody and an ActorController, all facing +x. Each test then
- * adds only the AI and animation components it checks. The tests cover the blizzard man's timed
- * switch from the adze to walking, the fox's dash attack biting a target at its mouth bone, and a
- * rabbit dying inside a death trigger.
+ * body: an animator, a capsule, a rigidbody and an ActorController, all facing +x. MakeFox and
+ * MakeRabbit add the fox's and the rabbit's own components, and each test adds whatever else it
+ * checks. The tests cover the blizzard man's timed switch from the adze to walking, the fox's dash
+ * attack biting a target at its mouth bone and sparing one out of reach, and a rabbit dying inside
+ * a death trigger but not beside it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,7 @@
 	static GameObject MakeCreature(string name, Vector3 position, string layer = "Enemies")
 	{
 		GameObject go = new GameObject(name);
-		// Creatures go on the "Enemies" layer unless told otherwise; the fox tests pass "Player".
+		// Creatures go on the "Enemies" layer unless told otherwise; MakeFox passes "Player".
 		go.layer = LayerMask.NameToLayer(layer);
 		go.transform.position = position;
 		// Every creature faces +x, so a bone at local z 0.65 ends up near world x 0.65, right in
@@ -46,22 +47,46 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheBlizzardManWorksWithHisAdzeThenWalksToHisShovel()
+	static GameObject MakeFox()
+	{
+		GameObject fox = MakeCreature("Fox", Vector3.zero, "Player");
+		fox.AddComponent<FoxAnimController>();
+		Hunting hunting = fox.AddComponent<Hunting>();
+		hunting.m_attackBone = new GameObject("Mouth").transform;
+		hunting.m_attackBone.parent = fox.transform;
+		// The fox faces +x, so this local offset puts the mouth at about (0.65, 0.2, 0) in world
+		// space, 0.05 m short of a target at x 0.7.
+		hunting.m_attackBone.localPosition = new Vector3(0f, 0.2f, 0.65f);
+		return fox;
+	}
+
+	static GameObject MakeRabbit(Vector3 position)
+	{
+		GameObject rabbit = MakeCreature("Rabbit", position);
+		rabbit.AddComponent<RabbitAnimController>();
+		rabbit.AddComponent<RabbitAI>();
+		rabbit.AddComponent<Targetable>();
+		return rabbit;
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void TheBlizzardManWorksWithHisAdzeThenWalksToHisShovel(float adzeDuration)
 	{
 		GameObject man = MakeCreature("BlizzardMan", Vector3.zero);
 		man.AddComponent<BlizzardManAnimController>();
 		BlizzardManAI ai = man.AddComponent<BlizzardManAI>();
-		// With a 1 s adze duration, the man is still at the adze after 0.5 s. After a further 1 s
-		// (1.5 s in all), that time has run out and he must be traversing.
-		ai.m_adzeDuration = 1f;
+		// The man is still at the adze half a second before its duration runs out. After a further
+		// 1 s, half a second past the duration, he must be traversing.
+		ai.m_adzeDuration = adzeDuration;
 		ai.m_adzeDestination = new GameObject("Adze").transform;
 		ai.m_shovelDestination = new GameObject("Shovel").transform;
 		// The shovel is 6 m away along +x, so the traverse has ground to cover and a desired speed
 		// above zero.
 		ai.m_shovelDestination.position = new Vector3(6f, 0f, 0f);
 
-		EngineHost.Run(0.5f, TestHost.Frame);
+		EngineHost.Run(adzeDuration - 0.5f, TestHost.Frame);
 		Assert.True(ai.AIEnabled);
 		Assert.True(ai.IsInState((int)BlizzardManAIStateID.ADZE));
 		EngineHost.Run(1f, TestHost.Frame);
@@ -72,19 +97,11 @@
 	[Fact]
 	public void TheFoxsAttackKillsTheRabbitInItsMouth()
 	{
-		GameObject fox = MakeCreature("Fox", Vector3.zero, "Player");
-		FoxAnimController foxAnim = fox.AddComponent<FoxAnimController>();
-		Hunting hunting = fox.AddComponent<Hunting>();
-		hunting.m_attackBone = new GameObject("Mouth").transform;
-		hunting.m_attackBone.parent = fox.transform;
-		// The fox faces +x, so this local offset puts the mouth at about (0.65, 0.2, 0) in world
-		// space, 0.05 m short of the rabbit at x 0.7.
-		hunting.m_attackBone.localPosition = new Vector3(0f, 0.2f, 0.65f);
-
-		GameObject rabbit = MakeCreature("Rabbit", new Vector3(0.7f, 0f, 0f));
-		rabbit.AddComponent<RabbitAnimController>();
-		RabbitAI rabbitAI = rabbit.AddComponent<RabbitAI>();
-		rabbit.AddComponent<Targetable>();
+		GameObject fox = MakeFox();
+		Hunting hunting = fox.GetComponent<Hunting>();
+
+		GameObject rabbit = MakeRabbit(new Vector3(0.7f, 0f, 0f));
+		RabbitAI rabbitAI = rabbit.GetComponent<RabbitAI>();
 		GameObject meat = new GameObject("Consumable");   // what the girl picks up once it is dead
 		meat.transform.parent = rabbit.transform;
 		meat.AddComponent<InteractionTrigger>();
@@ -104,14 +121,29 @@
 	}
 
 	[Fact]
+	public void TheFoxsAttackSparesARabbitOutOfItsReach()
+	{
+		GameObject fox = MakeFox();
+		GameObject caught = MakeRabbit(new Vector3(0.7f, 0f, 0f));
+		// The second rabbit is straight ahead too, but more than 4 m beyond the mouth.
+		GameObject spared = MakeRabbit(new Vector3(5f, 0f, 0f));
+		EngineHost.Run(0.2f, TestHost.Frame);
+
+		fox.GetComponent<Animator>().Play("Main.DashAttack");
+		EngineHost.Run(0.2f, TestHost.Frame);
+		// The near rabbit's death shows that the jaws did close; the far one must be untouched.
+		Assert.True(caught.GetComponent<RabbitAI>().IsDead);
+		RabbitAI sparedAI = spared.GetComponent<RabbitAI>();
+		Assert.False(sparedAI.IsDead);
+		Assert.False(sparedAI.IsInState((int)PreyAIStateID.DEAD));
+		Assert.Null(spared.transform.parent);
+	}
+
+	[Fact]
 	public void TheFoxBitesATargetOncePerAttackAndHuntsAgainAfterIt()
 	{
-		GameObject fox = MakeCreature("Fox", Vector3.zero, "Player");
-		fox.AddComponent<FoxAnimController>();
-		Hunting hunting = fox.AddComponent<Hunting>();
-		hunting.m_attackBone = new GameObject("Mouth").transform;
-		hunting.m_attackBone.parent = fox.transform;
-		hunting.m_attackBone.localPosition = new Vector3(0f, 0.2f, 0.65f);
+		GameObject fox = MakeFox();
+		Hunting hunting = fox.GetComponent<Hunting>();
 		int bites = 0;
 		// The handler counts every HuntingAttack event fired from here on; the test reads the
 		// count as the number of bites.
@@ -133,14 +165,19 @@
 		// Going back to Idle ends the attack, so the next DashAttack counts as a new one.
 		anim.Play("Main.Idle");
 		EngineHost.Run(0.2f, TestHost.Frame);
+		Assert.Equal(1, bites);
+		// The log is still in front of the mouth, so a second attack bites it exactly once more.
+		anim.Play("Main.DashAttack");
+		EngineHost.Run(0.5f, TestHost.Frame);
+		Assert.Equal(2, bites);
+		anim.Play("Main.Idle");
+		EngineHost.Run(0.2f, TestHost.Frame);
 
 		// the log is gone from its mouth and a rabbit is there: the next attack catches it
 		log.transform.position = new Vector3(5f, 0f, 0f);
 		// The log is now 5 m away and the rabbit takes its place at x 0.7.
-		GameObject rabbit = MakeCreature("Rabbit", new Vector3(0.7f, 0f, 0f));
-		rabbit.AddComponent<RabbitAnimController>();
-		RabbitAI rabbitAI = rabbit.AddComponent<RabbitAI>();
-		rabbit.AddComponent<Targetable>();
+		GameObject rabbit = MakeRabbit(new Vector3(0.7f, 0f, 0f));
+		RabbitAI rabbitAI = rabbit.GetComponent<RabbitAI>();
 		EngineHost.Run(0.2f, TestHost.Frame);
 		anim.Play("Main.DashAttack");
 		EngineHost.Run(0.2f, TestHost.Frame);
@@ -153,13 +190,11 @@
 	{
 		// A 2 m cube death trigger centred at x 10, away from where the rabbit starts.
 		TestHost.MakeTrigger<DeathTrigger>(new Vector3(10f, 0f, 0f), new Vector3(2f, 2f, 2f));
-		GameObject rabbit = MakeCreature("Rabbit", Vector3.zero);
+		GameObject rabbit = MakeRabbit(Vector3.zero);
+		RabbitAI rabbitAI = rabbit.GetComponent<RabbitAI>();
 		// The rabbit carries the CanTrigger tag and a Health component before it is moved into the
 		// trigger.
 		rabbit.tag = "CanTrigger";
-		rabbit.AddComponent<RabbitAnimController>();
-		RabbitAI rabbitAI = rabbit.AddComponent<RabbitAI>();
-		rabbit.AddComponent<Targetable>();
 		Health health = rabbit.AddComponent<Health>();
 		GameObject meat = new GameObject("Consumable");
 		meat.transform.parent = rabbit.transform;
@@ -177,4 +212,23 @@
 		Assert.True(rabbitAI.IsDead);
 		Assert.True(rabbitAI.IsInState((int)PreyAIStateID.DEAD));
 	}
+
+	[Fact]
+	public void ARabbitBesideADeathTriggerLives()
+	{
+		// The trigger spans x 9 to 11; the rabbit is moved to x 7, 2 m short of it.
+		TestHost.MakeTrigger<DeathTrigger>(new Vector3(10f, 0f, 0f), new Vector3(2f, 2f, 2f));
+		GameObject rabbit = MakeRabbit(Vector3.zero);
+		RabbitAI rabbitAI = rabbit.GetComponent<RabbitAI>();
+		// It has the same tag and Health as the rabbit that dies, so only its place differs.
+		rabbit.tag = "CanTrigger";
+		Health health = rabbit.AddComponent<Health>();
+		EngineHost.Run(0.2f, TestHost.Frame);
+
+		rabbit.transform.position = new Vector3(7f, 0f, 0f);
+		EngineHost.Run(0.2f, TestHost.Frame);
+		Assert.False(health.IsDead);
+		Assert.False(rabbitAI.IsDead);
+		Assert.False(rabbitAI.IsInState((int)PreyAIStateID.DEAD));
+	}
 }
